The settings group for the linearisation table only offers the number of inputs. The lower and upper range values that the table works within are already among the parameters the group depends on, yet this group's own boxes never show them. Someone filling in a table therefore has to look for its limits somewhere else. Please show the lower and upper range values for the input in use, mV or resistance, and for the output temperature, after the number of inputs. They should appear only while the table is enabled for a matching sensor type, and only where the device model has both ends of the range.

The group already declares the range values as parameters it depends on. The comment in SetupRelevantParameterCollection says so: besides the enable flag, the sensor type class and both table lengths, it collects the lower and upper range values for output temperature, mV input and resistance lookup. What AddSettingsSection puts on screen after the base section is narrower. As the header describes it, there is a "Number of inputs" text box for each table-length parameter the device model has, and nothing for the ranges.

That gap matters because a table length on its own says little. A person who sets a number of inputs also needs to know between which values those inputs lie, and which temperatures they map to. The dependency on these parameters is already declared, so the missing piece is purely the presentation in this group.

The need splits along the sensor type class. Under Mv the relevant input range is the mV one, and under Ohm it is the resistance lookup one. The output temperature range belongs to the table whichever input feeds it. So I want three pairs of boxes: one pair tied to Mv, one tied to Ohm, and one that shows for either.

For the boxes I use DeviceGroupTextAndTextBoxViewModel, the type the group's text boxes already use, with a label and a parameter. A separate read-only display would be another option, but I would have to bring in a component this group does not use, and the limits would look different from the count above them. The constructor probably accepts any device parameter rather than only the lengths; that is the one signature to confirm at build time. Whether a limit can be typed into probably follows from the parameter itself, and I do not try to override that here.

Every range box needs the same rule: the table is enabled, and the sensor type class is one of a given set. Writing that rule out six times would bury the only things that differ, so I put it in a private helper, AddRangeTextBox. It takes the finished text box and the states it applies to, builds a BoolVisibilityCondition on ILinearizationTableEnableParameter and a StateVisibilityCondition on ISensorTypeClassParameter, and joins them with the And operator. The caller builds the text box, so each call keeps the concrete parameter interface in plain view and the helper needs no type parameters.

The helper passes the states on as a list, which lets one box serve both Mv and Ohm. The alternative for the output temperature would be two copies of each box, one per sensor type. That would put two components on the same parameter just to express an either-or, and it invites the copies to drift apart. Dropping the sensor type check for the output range is not right either: with a class that is neither Mv nor Ohm and the enable flag still true, the output limits would stand there alone without any table length or input range beside them.

I guard each pair with HasParameter for both ends at once. The resistance length box is already added only if the device model has its parameter, so a guard of this kind fits the method. Checking the two ends separately would allow a lower limit to appear without its upper one, and half a range is more confusing than none. If a model lacks either end, that pair is simply left out and the other pairs are unaffected.

Order comes from where the calls stand. The mV pair goes straight after the mV length block, the resistance pair after the resistance length block, and the output pair last. Since the mV and resistance components are never visible together, the user sees the same sequence in both cases: number of inputs, input lower, input upper, output lower, output upper. Nothing that shows at the same time is placed ahead of the existing boxes, and their own labels and conditions are untouched.

Take a device model that has all of these parameters, with the table enabled and the sensor type class at Mv. With the present lines, the box this group adds and shows after the base section is the mV "Number of inputs", and no limit follows it. With the new lines the same box is followed by "Input lower range value" and "Input upper range value" on the mV parameters, then "Output lower range value" and "Output upper range value". Switching the class to Ohm hides the mV pair, shows the resistance pair, and leaves the output pair where it is.

Now take the same model with the enable flag false. The count boxes are hidden today, and all six range boxes are hidden too, because the first half of the And fails whatever the sensor type is. For a model that has the lower mV value but not the upper one, the mV pair is never added, while the output pair still appears under Mv if both of its ends exist.

The input labels are shared between the mV and the resistance pair, just as the two count boxes share one label. I keep all four labels as constants at the top of the class so that the two input pairs cannot end up worded differently. I leave units out of the text, since mV and resistance differ and a label that names neither is correct for both.

Two comments need to move along with this. The header lists what the group shows, so it has to mention the range values and when they are visible. The note above the parameter list should say that the range values now also back text boxes, so that nobody later treats them as mere background dependencies. One thing still has to be checked outside this class: whether the base section already presents any of these limits for this device, because then they would appear twice.

A test should build the group on a device model with all parameters and pin the visible labels and their order for Mv enabled, Ohm enabled, table disabled, and a class that is neither of the two. A second case should drop one end of a range and assert that neither box of that pair is added. It is also worth asserting that the count boxes keep their present visibility in each of these states, since they are what users rely on today.

@@ -3,7 +3,9 @@
  * parameters the group depends on and adds a "Number of inputs" text box for each table-length
  * parameter the device model has. Each box is visible only while the linearisation table is
  * enabled and the sensor type class matches its table: the mV length under Mv and the resistance
- * length under Ohm. InitializeComponents clears existing containers and components, then runs
+ * length under Ohm. The lower and upper range values of the table are shown as text boxes too:
+ * the mV or resistance input range under the matching class, the output temperature range under
+ * both. InitializeComponents clears existing containers and components, then runs
  * AddSettingsSection, which adds the base section before these boxes.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 public class LinearisationTableGroupViewModel : LinearisationTableGroupViewModelBase<FlexTopConfigBusDeviceModel>
 {
+    // The input labels are shared by the mV and the resistance range boxes.
+    private const string InputLowerRangeLabel = "Input lower range value";
+    private const string InputUpperRangeLabel = "Input upper range value";
+    private const string OutputLowerRangeLabel = "Output lower range value";
+    private const string OutputUpperRangeLabel = "Output upper range value";
+
     public LinearisationTableGroupViewModel(IDeviceModelManager deviceModelManager)
         : base(deviceModelManager)
     {
@@ -46,7 +54,8 @@
     protected override void SetupRelevantParameterCollection()
     {
         // Collects the enable flag and the sensor type class, both table lengths, and the lower
-        // and upper range values for output temperature, mV input and resistance lookup.
+        // and upper range values for output temperature, mV input and resistance lookup. The range
+        // values also back the range text boxes added in AddSettingsSection.
         var list = new List<IDeviceParameter>
         {
             DeviceModel.GetParameter<ISensorTypeClassParameter>(),
@@ -73,6 +82,31 @@
         AddSettingsSection();
     }
 
+    /// <summary>
+    /// Adds a range text box that is visible only while the linearisation table is enabled and the
+    /// sensor type class is one of the given states.
+    /// </summary>
+    private void AddRangeTextBox(
+        DeviceGroupTextAndTextBoxViewModel textBox,
+        params Enum[] sensorTypes)
+    {
+        var addComponent = AddComponent(textBox);
+        var linearisationTableVisCondition = new BoolVisibilityCondition(
+            DeviceModel.GetParameter<ILinearizationTableEnableParameter>(),
+            true
+        );
+        var sensorTypeVisCondition = new StateVisibilityCondition(
+            DeviceModel.GetParameter<ISensorTypeClassParameter>(),
+            new List<Enum>(sensorTypes)
+        );
+        var combinedVisCondition = new CombinedVisibilityCondition(
+            CombinedVisibilityCondition.Operator.And,
+            linearisationTableVisCondition,
+            sensorTypeVisCondition
+        );
+        addComponent.AddVisibilityCondition(combinedVisCondition);
+    }
+
     protected override void AddSettingsSection()
     {
         base.AddSettingsSection();
@@ -105,6 +139,26 @@
                 sensorTypeVisCondition
             );
             addComponent.AddVisibilityCondition(combinedVisCondition);
+        }
+
+        // A range is shown only when the device model has both of its ends.
+        if (DeviceModel.HasParameter<IMvInputTemperatureLrvParameter>()
+            && DeviceModel.HasParameter<IMvInputTemperatureUrvParameter>())
+        {
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    InputLowerRangeLabel,
+                    DeviceModel.GetParameter<IMvInputTemperatureLrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Mv
+            );
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    InputUpperRangeLabel,
+                    DeviceModel.GetParameter<IMvInputTemperatureUrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Mv
+            );
         }
 
         // Same label as the mV box, but this one is driven by the resistance lookup length. The
@@ -142,5 +196,46 @@
             // when both hold.
             addComponent.AddVisibilityCondition(combinedVisCondition);
         }
+
+        if (DeviceModel.HasParameter<ILookUpResistanceLrvParameter>()
+            && DeviceModel.HasParameter<ILookUpResistanceUrvParameter>())
+        {
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    InputLowerRangeLabel,
+                    DeviceModel.GetParameter<ILookUpResistanceLrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Ohm
+            );
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    InputUpperRangeLabel,
+                    DeviceModel.GetParameter<ILookUpResistanceUrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Ohm
+            );
+        }
+
+        // The output temperature range applies to both kinds of table.
+        if (DeviceModel.HasParameter<IOutputTemperatureLrvParameter>()
+            && DeviceModel.HasParameter<IOutputTemperatureUrvParameter>())
+        {
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    OutputLowerRangeLabel,
+                    DeviceModel.GetParameter<IOutputTemperatureLrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Mv,
+                SensorTypeClassParameter.States.Ohm
+            );
+            AddRangeTextBox(
+                new DeviceGroupTextAndTextBoxViewModel(
+                    OutputUpperRangeLabel,
+                    DeviceModel.GetParameter<IOutputTemperatureUrvParameter>()
+                ),
+                SensorTypeClassParameter.States.Mv,
+                SensorTypeClassParameter.States.Ohm
+            );
+        }
     }
 }
